Loading a zone from a payload or from XML can go wrong partway and leave the object in a bad state. Values read before the fault are already in place, so the zone ends up a mix of old and new settings. If the caller asked for a quiet load, the zone also stays silent afterwards, and later changes reach no listener. A load whose input cannot be read should leave the zone's values, its address and its preserved unknown XML as they were, and its notifications working as before. Successful loads, return values and thrown exceptions should stay the same.

Both bulk loaders work the same way today: they read one value, push it through its property setter, then read the next. Reading and assigning are interleaved, so a fault in the input can strike when part of the zone has already been overwritten. The catch in SetPayloadData only turns the exception into false, and FromXml has no catch at all.

The second half of the problem is the mute. With sendNotifications false, both methods set _SendNotification to false at the top and set it back to true near the bottom, just before raising the single BFZone event. That restore is ordinary code on the success path. An exception in SetPayloadData jumps over it, and so does the early return in FromXml when a LocationID child fails to load. From then on the setters raise nothing, because the flag is still off.

A short payload shows both effects. Take type 1131 with eight bytes: ID 3, Enable 0, Mute 1, BeamWidth 2, TalkerHeight 6, and nothing after. Under the present lines all five values are assigned, the index reaches 8, and BitConverter.ToSingle throws because there is no byte at 8. The caller gets false, but the zone already carries the new ID and the four new settings next to its old X and Y. If the load was quiet, it is also mute from that moment.

XML behaves alike. For an element with Enable="0" followed by X="abc", the present loop stores Enable as 0 and then Convert.ToDecimal throws a FormatException out of the method. The preserved unknown attributes and nodes are already gone too, since both collections are cleared before the first attribute is looked at. A later write would therefore lose data that the failed load never replaced.

Adding a finally that turns the flag back on would cure the silence but not the mixture. A snapshot and rollback would cure the mixture in a quiet load, but in a noisy one the listeners would already have heard about values that are then withdrawn. The cause is the order of work, so I separate the two phases: read and convert everything first, and assign only when nothing in the input is left to fail.

For the payload this is simple, because the layout is fixed. I read the ID, the four bytes and the two coordinates into locals, then take the nested packet with ByteArrayToPayload, and only then assign. The offsets do not move. Reading the ID bytes even when isCopy is set costs nothing in compatibility, because a payload too short for the ID is also too short for the bytes after it. With the eight-byte example, ToSingle still throws and the result is still false, but no setter has run and the flag has not been touched.

The same holds for a coordinate that is not a number. Casting a NaN float to decimal throws an OverflowException, which today arrives after the ID and the four byte settings are stored. With locals it arrives before any of them. Bytes that are merely out of range are a different matter: they still go through the setters, so a BeamWidth byte of 7 still becomes 2.

XML needs a little more care, because an attribute may be absent, and an absent attribute must neither change its field nor raise an event. Loading into a default zone and copying it across would break that. I collect a list of assignments instead, one for each attribute actually present, with the conversion done eagerly outside the delegate. That also keeps the assignments in document order, so a noisy load raises its events in the sequence it does now. With Enable="0" and X="abc", the same FormatException escapes, but the prepared Enable assignment is simply never run.

The LocationID children are the awkward part, since their loader changes its own object and reports failure through its return value. I try each one on a fresh CLocationID first and return false if that fails, before the zone is touched. Only then is the same node loaded into the real LocationID. I prefer loading twice to swapping in the scratch object, because someone may hold a reference to the existing LocationID, and replacing it would quietly detach them. The second load probably succeeds whenever the first did, but I still honour its result.

The muting moves into one private helper shared by both loaders. It runs the assignments, and in a quiet load it turns the flag off around them and settles it in a finally. A successful quiet load leaves notifications on and raises BFZone once, exactly as now. A failed one gets back whatever value the flag had before, so a zone that was already muted on purpose is not unmuted by a load that went nowhere. In a noisy load the helper leaves the flag alone.

Some present behaviour looks odd, and I leave it alone on purpose. FromXml loads the LocationID children even when isCopy is set, while SetPayloadData skips the nested address in that case. CommonUI/Models/BMACTHMicrophoneModel.cs calls FromXml with both isCopy and sendNotifications true, so changing that would alter a live path. An ID attribute is still not even converted under isCopy, and a malformed XmlArrayIndex still throws. SetPayloadData also keeps ignoring the result of the nested LocationID load, because making it count could reject payloads accepted today.

There are limits to the guarantee. In a noisy load a listener can throw while the assignments are running, and the values set before that point stay set, as they do now. I do not try to undo them, since other listeners may have acted on them already. Likewise, whether ByteArrayToPayload throws on a truncated nested packet or returns something incomplete still has to be checked. If it throws, the zone is now untouched. If it does not, the outcome is what it is at present.

Tests should pin the failures first. Start with a zone at known values and a subscribed listener, then quietly load the eight-byte payload: expect false, no changed field, no event, and an event from the next assignment to Enable. Do the same for a NaN coordinate, for an unreadable X attribute, where the exception type must stay the same, and for a LocationID child that fails to load. A zone with preserved unknown XML should still write it out after a failed FromXml. One more case mutes the zone beforehand and checks that a failed quiet load leaves it muted.

The success cases matter just as much. A valid quiet load by either route should raise exactly one BFZone event. A noisy XML load that carries only Mute and Y should raise those two events in document order and leave the other fields alone. A payload loaded with isCopy should keep the zone's own ID and LocationID while taking the other values. The comments on both loaders change as well, since the one on FromXml says the saved unknowns are cleared first, and that stops being true.

@@ -4,7 +4,8 @@
  * element, and get/set calls keyed by numeric property ids. Every write goes through the property
  * setters, which clamp to range, drop values that fail the IsValid checks and raise
  * PropertyChanged unless _SendNotification is off. Bulk loads through SetPayloadData or FromXml
- * can mute the per-field events and raise a single "BFZone" event at the end instead. After
+ * can mute the per-field events and raise a single "BFZone" event at the end instead; both read
+ * their whole input before assigning, so unreadable data leaves the zone as it was. After
  * ExtInitializer has subscribed the change handler, each event may become an IRCommand passed to
  * CommandConsumer, so GroupID, GroupName, EditMode, AllowSendingCommands and CommandConsumer must
  * be set before edits are forwarded.
@@ -446,7 +447,8 @@
 		/// Any payload type other than 1131 returns false and changes nothing. With isCopy set,
 		/// this zone keeps its own ID and LocationID, but the nested bytes are still parsed so the
 		/// index stays aligned. Out-of-range bytes are clamped by the setters, so a BeamWidth byte
-		/// of 7 becomes 2.
+		/// of 7 becomes 2. A payload that is too short, or a coordinate that has no decimal value,
+		/// returns false before anything is assigned.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -455,33 +457,37 @@
 			{
 				try
 				{
-					if (!sendNotifications)
-						_SendNotification = false;
+					// Everything is read into locals first, because these reads throw on short or
+					// malformed data and the zone must not be half loaded by then.
 					uint index = 0;
-					if (!isCopy)
-						ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+					uint id = BitConverter.ToUInt32(payload.Payload, (int)index);
 					index=index+4;
-					Enable = payload.Payload[index++];
-					Mute = payload.Payload[index++];
-					BeamWidth = payload.Payload[index++];
-					TalkerHeight = payload.Payload[index++];
+					byte enable = payload.Payload[index++];
+					byte mute = payload.Payload[index++];
+					byte beamWidth = payload.Payload[index++];
+					byte talkerHeight = payload.Payload[index++];
 					// The float-to-decimal cast rounds to about seven significant digits, so a
 					// stored 1.23f reads back as 1.23 and passes the 0.01-step check.
-					X = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+					decimal x = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
 					index=index+16;
-					Y = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+					decimal y = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
 					index=index+16;
 					// Reads the nested packet at byte 40 and moves the index past it.
 					C1Packet.SPayload locLocationID_Payload =	C1Packet.ByteArrayToPayload(payload.Payload, ref index); 
-					if (!isCopy)
-						LocationID.SetPayloadData(locLocationID_Payload, isCopy, sendNotifications);
-					if (!sendNotifications)
+					ret = ApplyLoad(() =>
 					{
-						_SendNotification = true;
-						// This single event stands in for all the muted per-field events, and the
-						// change handler turns it into Enable and possibly Mute commands.
-						OnPropertyChanged("BFZone");
-					}
+						if (!isCopy)
+							ID = id;
+						Enable = enable;
+						Mute = mute;
+						BeamWidth = beamWidth;
+						TalkerHeight = talkerHeight;
+						X = x;
+						Y = y;
+						if (!isCopy)
+							LocationID.SetPayloadData(locLocationID_Payload, isCopy, sendNotifications);
+						return true;
+					}, sendNotifications);
 				}
 				catch
 				{
@@ -775,17 +781,17 @@
 		}
 	    
 		/// <summary>
-		/// Clears the previously saved unknowns, then sets each known attribute through its setter,
-		/// so the same clamping and validation apply as for live edits. With isCopy set, the ID
-		/// attribute is ignored.
+		/// Converts the whole element first, then replaces the saved unknowns and sets each known
+		/// attribute through its setter, so the same clamping and validation apply as for live
+		/// edits. An attribute that cannot be converted throws, and a LocationID that cannot be
+		/// loaded returns false, both before the zone changes. With isCopy set, the ID attribute
+		/// is ignored.
 		/// </summary>
 		public override bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
 		{
-			bool ret = true;
-			_UnknownAttributes.Clear();
-          	_UnknownNodes.Clear();
-			if (!sendNotifications)
-				_SendNotification = false;
+			// Only what is present in the element is assigned, in document order.
+			var assignments = new List<Action>();
+			var locationNodes = new List<XElement>();
 			foreach(XAttribute attrib in rootNode.Attributes())
 			{
 				var name2 = attrib.Name.LocalName;
@@ -793,38 +799,47 @@
 				{
 				case "ID":
 					if (!isCopy)
-						ID = Convert.ToUInt32(attrib.Value); 
+					{
+						uint id = Convert.ToUInt32(attrib.Value);
+						assignments.Add(() => ID = id);
+					}
 					break;
 				case "Enable":
-						Enable = Convert.ToByte(attrib.Value); 
+						byte enable = Convert.ToByte(attrib.Value);
+						assignments.Add(() => Enable = enable);
 					break;
 				case "Mute":
-						Mute = Convert.ToByte(attrib.Value); 
+						byte mute = Convert.ToByte(attrib.Value);
+						assignments.Add(() => Mute = mute);
 					break;
 				case "BeamWidth":
-						BeamWidth = Convert.ToByte(attrib.Value); 
+						byte beamWidth = Convert.ToByte(attrib.Value);
+						assignments.Add(() => BeamWidth = beamWidth);
 					break;
 				case "TalkerHeight":
-						TalkerHeight = Convert.ToByte(attrib.Value); 
+						byte talkerHeight = Convert.ToByte(attrib.Value);
+						assignments.Add(() => TalkerHeight = talkerHeight);
 					break;
 				case "X":
 						// The en-US culture makes "1.25" parse as 1.25 whatever the thread culture
 						// is.
-						X = Convert.ToDecimal(attrib.Value, new System.Globalization.CultureInfo("en-US")); 
+						decimal x = Convert.ToDecimal(attrib.Value, new System.Globalization.CultureInfo("en-US"));
+						assignments.Add(() => X = x);
 					break;
 				case "Y":
-						Y = Convert.ToDecimal(attrib.Value, new System.Globalization.CultureInfo("en-US")); 
+						decimal y = Convert.ToDecimal(attrib.Value, new System.Globalization.CultureInfo("en-US"));
+						assignments.Add(() => Y = y);
 					break;
 				case "XmlArrayIndex":
 						Convert.ToUInt32(attrib.Value); 
 					break;
 					default:
-						_UnknownAttributes.Add(attrib);
-						break;
-				}
-			}
-			// Recognised LocationID children are loaded into LocationID, and every other child is
-			// kept for ToXml to write back.
+						assignments.Add(() => _UnknownAttributes.Add(attrib));
+						break;
+				}
+			}
+			// Recognised LocationID children are only tried out here and loaded further down; every
+			// other child is kept for ToXml to write back.
 			foreach(XElement node in rootNode.Nodes())
 			{
 				var name2 = node.Name.LocalName;
@@ -833,26 +848,31 @@
 				case "LocationID":
 		 		case "LocationID_LocationID":
 					{
-						ret = LocationID.FromXml(node);
-						if (!ret)
-						{
-							// Stops at the first LocationID that fails to load, so later children
-							// are not read.
-							return ret;
-						}
+						// Stops at the first LocationID that fails to load into a scratch object,
+						// while the zone itself is still untouched.
+						if (!new CLocationID().FromXml(node))
+							return false;
+						locationNodes.Add(node);
 					}
 					break;
 					default:
-					_UnknownNodes.Add(node);
+					assignments.Add(() => _UnknownNodes.Add(node));
 					break;
 				}
 			}
-			if (!sendNotifications)
-			{
-				_SendNotification = true;
-				OnPropertyChanged("BFZone");
-			}
-			return ret;
+			return ApplyLoad(() =>
+			{
+				_UnknownAttributes.Clear();
+				_UnknownNodes.Clear();
+				foreach(Action assign in assignments)
+					assign();
+				foreach(XElement node in locationNodes)
+				{
+					if (!LocationID.FromXml(node))
+						return false;
+				}
+				return true;
+			}, sendNotifications);
 		}
 		
 		/// <summary>
@@ -971,6 +991,32 @@
 			{
 				ret = false;
 			}
+			return ret;
+		}
+		/// <summary>
+		/// Runs the assignments of a bulk load whose input has already been read. Without
+		/// sendNotifications the per-field events are muted meanwhile; success turns notifications
+		/// on, and failure puts the flag back to what it was.
+		/// </summary>
+		private bool ApplyLoad(Func<bool> assign, bool sendNotifications)
+		{
+			if (sendNotifications)
+				return assign();
+			bool ret = false;
+			bool previous = _SendNotification;
+			_SendNotification = false;
+			try
+			{
+				ret = assign();
+			}
+			finally
+			{
+				_SendNotification = ret || previous;
+			}
+			// This single event stands in for all the muted per-field events, and the change
+			// handler turns it into Enable and possibly Mute commands.
+			if (ret)
+				OnPropertyChanged("BFZone");
 			return ret;
 		}
 		public bool LocationIDEquals(CLocationID other)
